A ripe plant in a pot stays harvestable forever, so nothing is lost by ignoring it. The dead stage only appears after a successful harvest, so a crop can never actually die. I want an optional per-pot setting: once a plant is ripe, it has a limited number of seconds to be collected. During that time it should visibly fade towards a withered colour. If it is not collected in time, it dies and gives no crop. Pots that do not opt in must behave exactly as they do today, including pots added from code.

Right now the pot's life is driven by two things. Clicks drive OnMouseDown, and one coroutine, GrowPlant, swaps in the growth images. When GrowPlant reaches its end it sets plantGrowth to growthstage.havest and stops. From then on only a click can move the pot on. The havest case swaps in DeadPlant, sets the stage to dead and adds the crop from CropList. The dead case then resets to EmptyPot. So "dead" is really just the picture of a picked stalk. Timing stops mattering the moment the plant ripens. A player can plant wheat and come back an hour later to the same harvest. The class summary says as much: empty, seed, grown, harvest, dead, back to empty, all on clicks.

The missing piece is a ripe window. The pot should get a public float, which I'll call WiltTime, giving the number of seconds a ripe plant waits before it dies on its own. It defaults to 0, and zero or less means "never wilt". That default matters. Scenes already hold pots with serialized values, and at least one place in the program adds a PlantController with AddComponent at runtime, which takes field initializers as they stand. With 0 as the default, every existing pot keeps today's behaviour unless a designer sets the value.

A silent countdown would feel unfair, so the plant needs some warning while it wilts. The sprite renderer is already the pot's only visual component. Tinting it is the cheapest cue that needs no extra art. I add a public Color, WiltingTint, defaulting to a dull brown (0.6, 0.5, 0.3). Over the wilt window I blend the renderer's colour from its normal colour towards that tint.

The normal colour should not be assumed to be white. A designer may already have tinted a pot in the scene. So Start records plantRenderer.color into a private baseColor. Start already null-checks plantRenderer and only logs when it is missing. The recording goes in an else branch of that same check, so a pot without a renderer still logs and does not throw.

I considered reusing the pot's Timer component to show the wilt countdown as text, since SetTimer and StartTimer are right there. The trouble is stopping it. When the player harvests early, the countdown would have to stop mid-count, and judging by how the Timer is used here it probably exposes no stop or clear call. That still has to be checked. Without one, a harvested pot would keep ticking down a meaningless number in its GrowthTime text. The tint needs no new API and cannot go stale, so the text timer stays dedicated to growth as it is now.

For the wilting itself I write a second coroutine, WiltPlant(float time). It cannot use WaitForSeconds the way GrowPlant does, because the colour has to change every frame. So it accumulates Time.deltaTime in a loop and sets plantRenderer.color to Color.Lerp(baseColor, WiltingTint, elapsed / time), yielding null each frame. When elapsed reaches time, it puts the colour back to baseColor, shows DeadPlant and sets plantGrowth to dead. It also logs that the plant wilted, in the same Debug.Log style the file already uses. Crucially, it never calls inventory.AddItem, so a wilted plant gives nothing. Time.deltaTime follows Time.timeScale just as WaitForSeconds does, so pausing by time scale freezes growth and wilting alike.

Restoring baseColor before showing DeadPlant is deliberate. The dead sprite is the same one used after a normal harvest, and it should look identical either way. Otherwise a brown-tinted stalk would linger until the pot is cleared. Wilting still has a different result from harvesting, because no item is added. The player can see that from the inventory rather than from the pot.

GrowPlant starts the wilt. After its existing line that sets havest, it checks WiltTime > 0 and, if so, stores StartCoroutine(WiltPlant(WiltTime)) in a private Coroutine field, wiltRoutine. Keeping the handle is the important part. A harvest click during the window must cancel the countdown. Otherwise the coroutine would carry on and later stamp dead and DeadPlant onto a pot the player may already have cleared and replanted. That would kill a freshly planted seed for no visible reason.

I considered a cheaper guard instead of cancelling. The coroutine could check each frame whether plantGrowth is still havest and quit if not. That covers most cases, but not this one. The player harvests, clicks the dead stalk to clear it, plants again and waits out a short growth time. The stage can then be havest again before the old coroutine runs out, and the check would pass for the wrong plant. Stopping the coroutine by handle has no such hole.

So I add a small private helper, StopWilting. It stops wiltRoutine if one is running, nulls the field and restores baseColor. The havest case in OnMouseDown calls it first, before its existing lines that swap in DeadPlant, set dead and add the crop. Harvesting in time therefore behaves exactly as today, apart from resetting the colour.

WiltPlant also nulls wiltRoutine itself when it finishes. That leaves the field meaning "a countdown is running" and nothing more. StopWilting is safe to call with no countdown, because with WiltTime at 0 nothing is ever started and it only re-applies baseColor. I put the helper next to PlantSeed at the end of the class, with the other private plumbing.

Some edge cases. A very small WiltTime, say 0.01, can pass its limit on the first frame. Color.Lerp clamps its factor to 0–1, so elapsed / time above 1 is harmless and the plant simply dies at once. A negative WiltTime falls under the "zero or less" rule because of the > 0 check, so a negative value can never make the fraction misbehave. The dead case in OnMouseDown needs no change. Clicking a wilted plant clears it to EmptyPot and empty exactly as clicking a harvested one does. Clicks during seed, sapling or plant still do nothing, as the OnMouseDown summary says. The wilt only ever starts from the end of GrowPlant.

A worked example. Take wheat with a 15 second growth time and WiltTime 6, with the pot's colour white. Under the current lines the images change at 5, 10 and 15 seconds and the stage becomes havest at 15. It then stays harvestable indefinitely, and a click at 40 seconds still gives wheat. Under the new lines, at 18 seconds the fraction is 0.5 and the renderer colour is (0.8, 0.75, 0.65). A click at 18 seconds stops the wilt, restores white, shows DeadPlant and adds wheat as before. With no click, at about 21 seconds the pot turns to DeadPlant with no wheat added, and a click then clears it. The same pot with WiltTime left at 0 behaves exactly as it does today.

The class summary has to change with this. It now says the whole cycle runs on clicks, which stops being true when WiltTime is set, so it gains a clause noting that a ripe plant left too long can die on its own. The new fields and coroutine get summaries in the file's existing style, and the new lines keep its uppercase trailing comments.

A play-mode test should pin down four things. First, with WiltTime 0 a ripe pot is still havest and untinted long after ripening. Second, with WiltTime set, the stage becomes dead after that many seconds and the inventory count does not change. Third, a harvest click inside the window adds the crop and leaves the colour at baseColor. Fourth, harvesting, clearing and replanting with short times never kills the new plant early.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Pot that cycles empty, seed, grown, harvest, dead and back to empty on clicks.
+/// If WiltTime is set, a ripe plant left unharvested that long dies on its own and yields nothing.
 /// </summary>
 public class PlantController : MonoBehaviour
 {
@@ -53,6 +54,21 @@
 
     public float GrowTime = 9;
 
+    /// <summary>
+    /// Seconds a ripe plant waits to be harvested before it wilts and dies without a crop.
+    /// Zero or less keeps the plant ripe until it is clicked.
+    /// </summary>
+    public float WiltTime = 0;
+
+    /// <summary>
+    /// Colour the ripe plant fades towards while its wilt countdown runs.
+    /// </summary>
+    public Color WiltingTint = new Color(0.6f, 0.5f, 0.3f);
+
+    private Color baseColor = Color.white; //RENDERER COLOUR BEFORE ANY WILTING
+
+    private Coroutine wiltRoutine; //RUNNING WILT COUNTDOWN, NULL WHEN NONE
+
     // Use this for initialization
     void Start()
     {
@@ -68,6 +84,10 @@
             //NO SPRITE RENDERER
             Debug.Log("ERROR: No Image!");
         }
+        else
+        {
+            baseColor = plantRenderer.color; //REMEMBER SCENE COLOUR
+        }
     }
 
     /// <summary>
@@ -87,6 +107,34 @@
 
         // Harvest is allowed only after the last image is shown.
         plantGrowth = growthstage.havest;//PROGRESS TO SET NEXT GROWTH STAGE VALUE
+
+        if (WiltTime > 0) //OPTIONAL WILT COUNTDOWN
+        {
+            wiltRoutine = StartCoroutine(WiltPlant(WiltTime));
+        }
+    }
+
+    /// <summary>
+    /// Fades the ripe plant towards WiltingTint over time seconds, then kills it without adding
+    /// a crop. A harvest click stops this early through StopWilting.
+    /// </summary>
+    IEnumerator WiltPlant(float time)
+    {
+        float elapsed = 0;
+
+        while (elapsed < time)
+        {
+            elapsed += Time.deltaTime;
+            plantRenderer.color = Color.Lerp(baseColor, WiltingTint, elapsed / time); //FADE TOWARDS TINT
+            yield return null; //WAIT ONE FRAME
+        }
+
+        // The dead sprite looks the same whether harvested or wilted.
+        plantRenderer.color = baseColor;
+        plantRenderer.sprite = DeadPlant;
+        plantGrowth = growthstage.dead;
+        wiltRoutine = null;
+        Debug.Log("Plant wilted before harvest, no crop gained.");
     }
 
     /// <summary>
@@ -127,6 +175,7 @@
                 }
                 break; 
             case growthstage.havest:
+                StopWilting(); //HARVESTED IN TIME
                 plantRenderer.sprite = DeadPlant;
                 plantGrowth = growthstage.dead;
                 // Crop index comes from the CropHarvested value, so the enum order must match
@@ -154,4 +203,18 @@
         plantTimer.StartTimer();
     }
 
+    /// <summary>
+    /// Cancels a running wilt countdown, if any, and restores the plant's own colour.
+    /// </summary>
+    private void StopWilting()
+    {
+        if (wiltRoutine != null)
+        {
+            StopCoroutine(wiltRoutine);
+            wiltRoutine = null;
+        }
+
+        plantRenderer.color = baseColor;
+    }
+
 }
